When the hosted control cannot be attached, or its event sink cannot be connected, the failure disappears without trace. Later calls throw InvalidActiveXStateException whether the control was never created or attachment went wrong, and a failed event connection shows up only as responses that never arrive.

Keep the cause and let callers read it through two read-only properties, AttachError and EventSinkError, which are null when nothing has failed and do not appear in the designer's property list. A sink failure that follows from a failed attachment should lead back to that first cause. Existing methods must keep throwing what they throw today.

The three lifecycle overrides, AttachInterfaces, CreateSink and DetachSink, each wrap their work in a try with an empty catch. The caught exception is bound to e and then dropped. If the cast of GetOcx to _DDSICLientX throws, ocx stays null, and the header comment says what follows: every public method then throws InvalidActiveXStateException, exactly as it does before attachment. A caller cannot tell a control used too early from one that could never have worked. The sink case is worse, because a failed connection raises nothing at all and the program just waits for an EventResponse.

Letting the exceptions escape would be the blunt cure, but I don't want it. The overrides are called by the AxHost lifecycle, not by the user of the control, so a throw there would either surface in the middle of window creation or be absorbed by the base class; which of the two still has to be checked. Either way, forms that load today with a broken control might stop loading. Recording the exception and offering it on the host keeps the present flow and still answers the question of why.

I also considered putting the cause on the InvalidActiveXStateException itself. The constructor in use takes a member name and an invoke kind, with no place for an inner exception, and the throw is repeated across the forwarding methods, so all of them would have to change. It would not help with the sink either, since no call fails there. The existing test expects InvalidActiveXStateException from ProcessTransaction on a fresh instance, and that must continue to hold. Two read-only properties cover both failures without touching any throw. I mark them Browsable(false) because a stored exception has no business in the designer's property grid.

Order matters between the two. When attachment fails, CreateSink today still builds the multicaster and hands a null ocx to ConnectionPointCookie, which probably refuses it. Recording that refusal would report a consequence as if it were the cause. So CreateSink checks ocx first, records an InvalidOperationException saying that the interface is not attached, carries attachError as its inner exception, and returns. No events arrive in that case today, and none will afterwards.

DetachSink needs care for the same reason. After a failed CreateSink on a new host, cookie is null, so Disconnect raises a NullReferenceException that the catch hides. If I merely stored what that catch receives, the useful sink error would be overwritten by this noise at teardown. Returning early on a null cookie avoids that. I also set cookie to null once Disconnect succeeds, so that a later failed connection does not leave the old cookie to be disconnected a second time. If Disconnect itself throws, the cookie stays and EventSinkError holds that exception.

Take a created object that lacks the _DDSICLientX interface. Under the present lines the cast raises an InvalidCastException, the catch discards it, and nothing on the host records it. Under the new lines AttachError returns that InvalidCastException, and after CreateSink runs, EventSinkError is an InvalidOperationException whose InnerException is the same object. For a fresh host on which DetachSink is called straight away, the present lines raise and swallow a NullReferenceException; the new ones return at once and both properties remain null.

Recovery counts too. A successful cast clears attachError and a successful connection clears eventSinkError, so neither property keeps reporting a problem that a later attempt has overcome. One corner remains: if GetOcx returns null, casting null does not throw, so AttachError is null although ocx is null as well. That is honest, since no exception occurred, and EventSinkError still says that the interface is missing, just without an inner exception.

Tests can reach the protected overrides through a small subclass. They should pin down that both properties are null on a new instance, that CreateSink without an attached interface yields the InvalidOperationException, and that a following DetachSink leaves that same object in EventSinkError. A case where the cast fails needs an object of the wrong type behind GetOcx, which may be harder to arrange outside a real host. The present expectation on ProcessTransaction should stay as it is.

@@ -6,6 +6,8 @@
  * it. Every public method checks ocx and forwards its arguments unchanged, so calls made before
  * attachment, or after attachment failed, throw InvalidActiveXStateException. Incoming responses
  * reach subscribers through RaiseOnEventResponse, which invokes the EventResponse delegate chain.
+ * The lifecycle overrides do not throw; what went wrong in them can be read from AttachError and
+ * EventSinkError.
  */
 namespace AxDSICLIENTXLib {
     using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Failures caught by the lifecycle overrides; null while there is nothing to report.
+        /// </summary>
+        private System.Exception attachError;
+        private System.Exception eventSinkError;
+        /// <summary>
         /// Backing delegate chain for EventResponse; it is null while no handler is subscribed.
         /// </summary>
         private _DDSICLientXEvents_EventResponseEventHandler _DDSICLientXEvents_EventResponse;
@@ -37,6 +44,24 @@
         /// </summary>
         public AxDSICLientX() : 
                 base("e01eb3b5-f615-11d5-9ec5-0003b3008f24") {
+        }
+
+        /// <summary>
+        /// The exception that kept the control's interface from being attached, or null if the
+        /// last attempt raised none or no attempt has been made.
+        /// </summary>
+        [Browsable(false)]
+        public System.Exception AttachError {
+            get { return this.attachError; }
+        }
+
+        /// <summary>
+        /// The exception from connecting or disconnecting the event sink, or null if there was
+        /// none. While it is set after a failed connection, EventResponse is not raised.
+        /// </summary>
+        [Browsable(false)]
+        public System.Exception EventSinkError {
+            get { return this.eventSinkError; }
         }
 
         public event _DDSICLientXEvents_EventResponseEventHandler EventResponse
@@ -130,14 +155,22 @@
         /// Creates the sink.
         /// </summary>
         protected override void CreateSink() {
+            // Without the interface there is nothing to connect to; the attach failure, if any,
+            // becomes the inner exception so that the first cause is not lost.
+            if ((this.ocx == null)) {
+                this.eventSinkError = new System.InvalidOperationException("The event sink cannot be connected because the control's interface is not attached.", this.attachError);
+                return;
+            }
             try {
                 // The multicaster is given this host, and the cookie then connects it to the
                 // control's connection point for the _DDSICLientXEvents interface; if either step
                 // throws, cookie stays unset and no events arrive.
                 this.eventMulticaster = new AxDSICLientXEventMulticaster(this);
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DSICLIENTXLib._DDSICLientXEvents));
+                this.eventSinkError = null;
             }
             catch (System.Exception e) {
+                this.eventSinkError = e;
             }
         }
         
@@ -145,12 +178,17 @@
         /// Detaches the sink.
         /// </summary>
         protected override void DetachSink() {
+            // If CreateSink failed, cookie is null and there is nothing to disconnect; returning
+            // here keeps the failure already held in eventSinkError.
+            if ((this.cookie == null)) {
+                return;
+            }
             try {
-                // If CreateSink failed, cookie is null and the resulting exception is caught here,
-                // so detaching does not propagate an error.
                 this.cookie.Disconnect();
+                this.cookie = null;
             }
             catch (System.Exception e) {
+                this.eventSinkError = e;
             }
         }
         
@@ -163,8 +201,10 @@
                 // The cast throws if the created object lacks the _DDSICLientX interface, and the
                 // catch then leaves ocx null.
                 this.ocx = ((DSICLIENTXLib._DDSICLientX)(this.GetOcx()));
+                this.attachError = null;
             }
             catch (System.Exception e) {
+                this.attachError = e;
             }
         }
 
